A GC_DLOAISPGC row cannot be given a new HD_ID or MA_LOAISP. The parameterless update, delete and select build their WHERE clause from the current key properties. Once a caller changes either key, the update no longer finds the row it was loaded from. It may match nothing, or it may overwrite another row that already has the new key. The key columns are never written either. The object should be able to remember the key the row has in the table, so that a changed key moves that row. Objects that never record a key must behave exactly as they do now.

Today every parameterless select, update and delete method ends in WhereById. That method builds "HD_ID = … AND MA_LOAISP = …" from whatever the HD_ID and MA_LOAISP properties hold right now. UpdateStatement(string WhereClause) writes MA_HQ, SL_DK, GIA_GC, PK_IDBS and MA_LPKBS. Its own comment says it leaves the two key columns out, so it never changes a row's key. Nothing here knows what key the row had when it was read. The current properties serve both as the values to write and as the way to find the row.

The failure case is easy to build. Load a row with HD_ID "5" and MA_LOAISP "A", then set MA_LOAISP to "B" and call UpdateStatement(). The WHERE clause now names HD_ID 5 and MA_LOAISP B, and the SET list has no MA_LOAISP. If no (5, B) row exists, the update silently touches nothing. If one does exist, its MA_HQ, SL_DK, GIA_GC, PK_IDBS and MA_LPKBS are overwritten with this object's values. Row (5, A) is left as it was. DeleteStatement() and SelectStatement() have the same blind spot because they share WhereById.

The root cause is that the object holds only one copy of the key. To move a row, the statement needs two: the key it has in the table, for the WHERE clause, and the key it should get, for the SET list. So I plan to give the object a recorded key: two private fields, m_Stored_HD_ID and m_Stored_MA_LOAISP, plus a flag m_HasStoredKey. A public AcceptKey() copies the current HD_ID and MA_LOAISP into them and sets the flag.

I considered capturing the key automatically, for instance on the first setter call that moves the value off null. I do not trust that. The setters run for every assignment, including whatever fills the object from a reader, and I cannot tell from here how that filling works. An explicit call leaves no doubt about when the key counts as "in the table". It also keeps the behaviour of every existing object unchanged, since none of them will ever call it. ClearStoredKey() is the way back, for example after the row has been deleted.

WhereById becomes the one place that decides which key to match. With the flag set, it uses the recorded values. Without it, it uses the current properties exactly as now. Both branches go through a private WhereByKey(HD_ID_Value, MA_LOAISP_Value). That method builds the same text with the same IsDBNULL flags, 3 for HD_ID and 1 for MA_LOAISP, so the match still agrees with what InsertStatement wrote. Because SelectStatement(), UpdateStatement() and DeleteStatement() already call WhereById, all three follow the recorded key without further changes. I only add a comment in DeleteStatement() so nobody is surprised that it deletes the row under its recorded key rather than the current one.

The update needs more than a different WHERE clause, because it must also write the new key. I considered changing UpdateStatement(string WhereClause) to always include HD_ID and MA_LOAISP. That would change the text every caller of that overload gets today, and it would contradict the overload's documented promise. Instead, the SET list for the non-key columns moves into a private UpdateFields(). The one-argument overload returns UpdateStatement(UpdateFields(), WhereClause), which is character for character what it built before.

The parameterless UpdateStatement() checks KeyChanged. When it is true, it puts "HD_ID = …, MA_LOAISP = …, " in front of UpdateFields() and uses WhereById for the WHERE clause. When it is false, it returns UpdateStatement(WhereById()) as before. The key columns appear in the SET list only when a move is really intended.

KeyChanged is true only when a key has been recorded and at least one of HD_ID or MA_LOAISP differs from it. It uses the string != operator, so null against a value counts as a change and null against null does not. That matches how the string setters decide whether to raise their events.

With the new lines, the earlier example comes out differently. After AcceptKey() on (5, A) and MA_LOAISP set to "B", WhereById names HD_ID 5 and MA_LOAISP A. UpdateStatement() starts its SET list with HD_ID = 5 and MA_LOAISP = B, followed by the five other columns, and ends with that WHERE clause. Row (5, A) is the one that moves. Without AcceptKey, the same object still produces the old statement, with the WHERE clause on (5, B) and no key columns in the SET list.

Moving onto a key another row already holds is still possible. Depending on the table's constraints, it either fails in the database or leaves two rows with the same key. I do not want the statement builder to guess at that. So I add SelectCurrentKeyStatement(), which reads HD_ID and MA_LOAISP for the current key properties through WhereByKey and ignores any recorded key. A caller can run it before the update and see whether the target key is free. It goes through the three-argument SelectStatement, so it gets the same FROM and WHERE handling as the other reads.

The recorded key does not update itself when a statement is built. Building a string does not mean it was executed, and the class never runs SQL. The caller therefore calls AcceptKey() again once the update or insert has succeeded. If that step is skipped, the next UpdateStatement() still looks for the old key and matches nothing. The header comment and the AcceptKey summary say this plainly. The header's sentence that HD_ID and MA_LOAISP must be set before the parameterless methods are called also needs widening, since a recorded key now serves as well.

The new public members HasStoredKey, Stored_HD_ID, Stored_MA_LOAISP and KeyChanged are all read-only, like IsView. Whatever maps properties to columns when filling these objects probably already tolerates a getter-only property that is not a column, since IsView is one. Giving them no setters keeps them out of anything that writes properties by name. None of the existing property names change.

Compatibility needs checking. The context's GC_DLOAISPGCs table accessor keeps working because the class shape only grows. The plain "DELETE * FROM GC_DLOAISPGC" text used elsewhere is independent of this class. For objects that never call AcceptKey, WhereById, all UpdateStatement overloads, DeleteStatement and SelectStatement return exactly the strings they return today.

A test should pin several cases. Without AcceptKey, each statement equals the old text. After AcceptKey with no key change, UpdateStatement() equals UpdateStatement(WhereById()) and carries no key columns. After a change to either key, the WHERE clause holds the recorded values and the SET list starts with both new key values. DeleteStatement() and SelectStatement() use the recorded key. SelectCurrentKeyStatement() uses the current key. A null-to-value change counts in KeyChanged. ClearStoredKey() restores the old matching.

@@ -3,7 +3,10 @@
  * SQL text that reads, inserts, updates and deletes that row. Each setter raises
  * SendPropertyChanging and SendPropertyChanged only when the value really changes. The statement
  * methods chain down to the most general overload of each kind. The parameterless ones take their
- * WHERE clause from WhereById, so HD_ID and MA_LOAISP must be set before they are called.
+ * WHERE clause from WhereById, so HD_ID and MA_LOAISP must be set before they are called, unless
+ * AcceptKey has recorded the key the row has in the table. With a recorded key the row can be
+ * given a new HD_ID or MA_LOAISP: the parameterless UpdateStatement finds it under the recorded
+ * key and writes the new one, and AcceptKey must be called again once that statement has run.
  */
 namespace VELBEVIK
 {
@@ -20,8 +23,68 @@
 		private double? m_GIA_GC = double.Parse("0");
 		private string m_PK_IDBS;
 		private string m_MA_LPKBS;
+		/// <summary>
+		/// The key the row has in the table, as recorded by AcceptKey. While m_HasStoredKey is false
+		/// nothing has been recorded and WhereById matches on the current HD_ID and MA_LOAISP.
+		/// </summary>
+		private string m_Stored_HD_ID;
+		private string m_Stored_MA_LOAISP;
+		private bool m_HasStoredKey;
 		public GC_DLOAISPGC()
 		{
+		}
+		/// <summary>
+		/// Records the current HD_ID and MA_LOAISP as the key the row has in the table. Call it after
+		/// the row has been read, and after an insert or update built from this object has run, so
+		/// that later statements still find the row when the key properties are changed.
+		/// </summary>
+		public void AcceptKey()
+		{
+			this.m_Stored_HD_ID = this.m_HD_ID;
+			this.m_Stored_MA_LOAISP = this.m_MA_LOAISP;
+			this.m_HasStoredKey = true;
+		}
+		/// <summary>
+		/// Forgets the recorded key, for example after the row has been deleted, so that WhereById
+		/// goes back to matching on the current HD_ID and MA_LOAISP.
+		/// </summary>
+		public void ClearStoredKey()
+		{
+			this.m_Stored_HD_ID = null;
+			this.m_Stored_MA_LOAISP = null;
+			this.m_HasStoredKey = false;
+		}
+		public bool HasStoredKey
+		{
+			get
+			{
+				return this.m_HasStoredKey;
+			}
+		}
+		public string Stored_HD_ID
+		{
+			get
+			{
+				return this.m_Stored_HD_ID;
+			}
+		}
+		public string Stored_MA_LOAISP
+		{
+			get
+			{
+				return this.m_Stored_MA_LOAISP;
+			}
+		}
+		/// <summary>
+		/// True when a key has been recorded and HD_ID or MA_LOAISP no longer equals it. A null on
+		/// one side and a value on the other counts as a change.
+		/// </summary>
+		public bool KeyChanged
+		{
+			get
+			{
+				return this.m_HasStoredKey && (this.m_HD_ID != this.m_Stored_HD_ID || this.m_MA_LOAISP != this.m_Stored_MA_LOAISP);
+			}
 		}
 		public override bool IsView
 		{
@@ -167,6 +230,14 @@
 		{
 			return this.SelectStatement(this.WhereById());
 		}
+		/// <summary>
+		/// Reads the row that holds the current HD_ID and MA_LOAISP, ignoring any recorded key.
+		/// Before moving a row to a new key, run it to see whether another row already has that key.
+		/// </summary>
+		public string SelectCurrentKeyStatement()
+		{
+			return this.SelectStatement("HD_ID, MA_LOAISP", this.WhereByKey(this.HD_ID, this.MA_LOAISP), string.Empty);
+		}
 		public override string InsertStatement()
 		{
 			// The flag passed to IsDBNULL is chosen per column and does not follow the C# type:
@@ -181,11 +252,26 @@
 		public override string UpdateStatement(string WhereClause)
 		{
 			// The SET list leaves out HD_ID and MA_LOAISP, the columns WhereById matches on, so
-			// this overload never changes a row's key.
-			return this.UpdateStatement("MA_HQ = " + clsAll.IsDBNULL(this.MA_HQ, 1) + ", SL_DK = " + clsAll.IsDBNULL(this.SL_DK, 3) + ", GIA_GC = " + clsAll.IsDBNULL(this.GIA_GC, 3) + ", PK_IDBS = " + clsAll.IsDBNULL(this.PK_IDBS, 3) + ", MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, 1), WhereClause);
+			// this overload never changes a row's key; only the parameterless overload does.
+			return this.UpdateStatement(this.UpdateFields(), WhereClause);
+		}
+		/// <summary>
+		/// The SET list of every column except HD_ID and MA_LOAISP, with the same flags as
+		/// InsertStatement.
+		/// </summary>
+		private string UpdateFields()
+		{
+			return "MA_HQ = " + clsAll.IsDBNULL(this.MA_HQ, 1) + ", SL_DK = " + clsAll.IsDBNULL(this.SL_DK, 3) + ", GIA_GC = " + clsAll.IsDBNULL(this.GIA_GC, 3) + ", PK_IDBS = " + clsAll.IsDBNULL(this.PK_IDBS, 3) + ", MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, 1);
 		}
 		public override string UpdateStatement()
 		{
+			// With a recorded key the row is found under that key. If HD_ID or MA_LOAISP has moved
+			// away from it, the SET list starts with both key columns so the row takes the new key;
+			// otherwise the statement is the same as UpdateStatement(WhereById()).
+			if (this.KeyChanged)
+			{
+				return this.UpdateStatement("HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + ", MA_LOAISP = " + clsAll.IsDBNULL(this.MA_LOAISP, 1) + ", " + this.UpdateFields(), this.WhereById());
+			}
 			return this.UpdateStatement(this.WhereById());
 		}
 		public override string DeleteStatement(string WhereClause)
@@ -194,13 +280,26 @@
 		}
 		public override string DeleteStatement()
 		{
+			// With a recorded key this deletes the row under that key, even when HD_ID or
+			// MA_LOAISP has since been changed on the object.
 			return this.DeleteStatement(this.WhereById());
 		}
 		public override string WhereById()
 		{
 			// Matches on HD_ID and MA_LOAISP together, using the same flags as InsertStatement, so
-			// the values that were inserted are the ones that match here.
-			return "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + " AND MA_LOAISP = " + clsAll.IsDBNULL(this.MA_LOAISP, 1);
+			// the values that were inserted are the ones that match here. Once AcceptKey has
+			// recorded a key, the recorded values are used instead of the current ones, so a row
+			// whose key properties have been changed is still found under the key it has in the
+			// table.
+			if (this.m_HasStoredKey)
+			{
+				return this.WhereByKey(this.m_Stored_HD_ID, this.m_Stored_MA_LOAISP);
+			}
+			return this.WhereByKey(this.HD_ID, this.MA_LOAISP);
+		}
+		private string WhereByKey(string HD_ID_Value, string MA_LOAISP_Value)
+		{
+			return "HD_ID = " + clsAll.IsDBNULL(HD_ID_Value, 3) + " AND MA_LOAISP = " + clsAll.IsDBNULL(MA_LOAISP_Value, 1);
 		}
 	}
 }
